A missions achievement can say which tier the player has reached and how many tiers exist, but not how close the next tier is. A screen that wants to show "58 missions to go" or fill a progress bar has nothing to ask, because the thresholds are private to the achievement. Let callers get the number of missions left until the next tier, and the share of the way from the last reached tier to the next. Both must always agree with the reported tier and give sensible answers when all tiers are done. Existing results stay as they are.

Today the class boils the saved mission count down to one integer, currentAchievementValue, which is the number of thresholds passed from the first until one is above the saved number. GetCurrentAchievementValue returns that integer and GetMaxAchievementValue returns the number of thresholds. The thresholds sit in a private array, so once the count is stored, the distance to the next one is lost to everybody outside. That distance is what a player most wants to know between two tiers, and this class is the only place that holds both halves of it.

Take thresholds {5, 20, 100} with 42 missions completed. The present lines store 2 out of 3, and they store the same 2 for 20 missions and for 99. With the new lines the value is still 2, but GetMissionsUntilNextThreshold gives 100 - 42 = 58 and GetNextThresholdProgress gives (42 - 20) / (100 - 20) = 0.275. With 3 missions the value is 0, there are 2 missions left, and the progress is 3 / 5 = 0.6.

I could simply expose the threshold array and let each screen do the subtraction. That would hand out a mutable array and repeat the same index arithmetic, with its special cases at both ends, wherever it is needed. Two read methods in the style of the existing getters keep the arithmetic here. Progress is measured from the last reached threshold and not from zero, so a bar starts empty at each new tier. Measured from zero, 20 missions out of 100 would show a bar already a fifth full at the moment the tier is gained.

The other choice is when to compute. Reading the save data inside the getters would be shorter, but the tier is a snapshot taken in UpdateAchievementValue. If missions were completed between two updates, a live reading could pass the next threshold while the stored tier lagged behind, giving a negative number of missions left and a progress above 1.0. I therefore compute both figures right after the count is stored, from that same count. The bonus manager already calls UpdateAchievementValue, and the constructor computes the count too, so both figures are filled in from the start and refreshed whenever the tier is.

There are two ends to look after. When every threshold is reached there is no next entry to read, so the helper returns early with 0 missions left and a progress of 1.0; for 100 or more missions in the example that is what callers get. Before the first threshold there is no previous entry, so the span starts at 0. The division is safe because the count stops at a threshold above the saved number, while the one before it is not above it, so next is strictly greater than previous. Before the first tier this relies on the saved count not being negative, which is surely the case for completed missions. The cast to int loses no range either, since at that point the saved number is below an int threshold. The division itself is done in double, so it does not truncate to zero.

UpdateAchievementValue stays void and takes no arguments, so the existing call compiles as before. The counting loop, the tier value and the effect lookup are untouched. The description at the top of the class should mention the two new figures and that they are refreshed together with the count, because a caller has to know they are snapshots.

A test should pin down the boundaries with {5, 20, 100}: 0 missions gives 5 left and progress 0.0, 20 gives 80 left and 0.0, 42 gives 58 and 0.275, and 100 gives 0 and 1.0. One more case should raise the saved count without an update and check that the tier and both figures stay put together, then move together after UpdateAchievementValue.

@@ -2,7 +2,8 @@
  * Tracks an achievement based on SaveData.MissionsCompleted. It counts missionsCompleted
  * thresholds from the first until one is above the saved number. The count is computed in the
  * constructor and again on each UpdateAchievementValue call. GetAchievementEffectForValue maps it
- * to an effect value, with 1.0 at zero.
+ * to an effect value, with 1.0 at zero. The missions left until the next threshold and the progress
+ * towards it are refreshed together with the count, so all three describe the same saved number.
  */
 using Melnovia;
 
@@ -18,6 +19,10 @@
 
         private int currentAchievementValue { get; set; }
 
+        private int missionsUntilNextThreshold { get; set; }
+
+        private double nextThresholdProgress { get; set; }
+
         public MissionsCompletedAchievementEffectDefinition(IdleRocketGame game, string title, int effectIndex, int[] missionsCompleted, double[] effectValues, string[] socialAchievementIds, string socialLeaderboardId)
             : base(title, effectIndex, 1, socialAchievementIds, socialLeaderboardId)
         {
@@ -31,6 +36,14 @@
         public override int GetCurrentAchievementValue() { return currentAchievementValue; }
 
         public override int GetMaxAchievementValue() { return this.missionsCompleted.Length; }
+
+        // Missions left until the next threshold, as of the last update. It is 0 once every
+        // threshold is reached.
+        public int GetMissionsUntilNextThreshold() { return missionsUntilNextThreshold; }
+
+        // Share of the way from the last reached threshold (or zero) to the next one, as of the
+        // last update. It is 1.0 once every threshold is reached.
+        public double GetNextThresholdProgress() { return nextThresholdProgress; }
 
         public override double GetAchievementEffectForValue(int newValue)
         {
@@ -59,6 +72,26 @@
             }
             while (reached && index < this.missionsCompleted.Length);
             currentAchievementValue = index;
+            this.UpdateNextThreshold();
+        }
+
+        private void UpdateNextThreshold()
+        {
+            if (currentAchievementValue >= this.missionsCompleted.Length)
+            {
+                missionsUntilNextThreshold = 0;
+                nextThresholdProgress = 1.0;
+                return;
+            }
+
+            // The count stopped at next, so the saved number is below next but not below previous.
+            // The span between the two is therefore never zero. Example: thresholds {5, 20, 100}
+            // with 42 missions completed give 58 missions left and a progress of 0.275.
+            int previous = currentAchievementValue == 0 ? 0 : this.missionsCompleted[currentAchievementValue - 1];
+            int next = this.missionsCompleted[currentAchievementValue];
+            int missions = (int)this.game.SaveData.MissionsCompleted;
+            missionsUntilNextThreshold = next - missions;
+            nextThresholdProgress = (double)(missions - previous) / (next - previous);
         }
     }
 }
